The clean files fix flow ends with the same completed status whether it handed the fix request to the workflow engine or stopped because the scan was cancelled. Code holding the flow cannot tell the two apart afterwards, so it may treat a cancelled run as one that asked for a cleanup. Let the flow itself report whether its latest run sent the request, skipped it on cancel, or has not sent anything. The answer must be ready before the successor runs, and must never be left over from an earlier run. Statuses, log messages and successor handling stay as they are.

The flow has two ways out of ExecuteFlowStep, and both leave FlowStatus at FlowExecutionStatus.Completed. When ScanningInfo.BaseInfo.IsCancelClicked is true, it logs the cancel message, sets Completed and passes control to the successor. Otherwise it builds the fix model, calls WorkflowEngineManager.Execute and sets Completed as well. The only trace of the difference is in the log text, which is no use to code that holds the flow object.

The obvious idea is to give the cancel branch a status of its own. I don't want that. FlowExecutionStatus is shared with the rest of the flow chain, and other code probably compares against Completed to decide that a step is over. A cancelled step really is over from the chain's point of view, which is why the comment there says the rest of the chain can finish. So Completed is right for sequencing, and what is missing is a second, separate fact about the fix request.

Reading the cancel flag again later is no substitute either. It describes the scan at the moment of reading, not what this flow did when it ran. A user can press cancel just after the request has gone to the engine, and then the flag is true although the fix was requested. The flow has to record its own decision at the point where it makes it.

I'll add a small nested enum, FixRequestOutcome, with NotRequested, SkippedOnCancel and Requested, and a RequestOutcome property to carry it. A plain boolean would merge "cancelled" with "never ran", which are different answers for anyone deciding what to show. The setter is private, unlike that of LaunchContext next to it, because only the flow knows the truth here. I leave ICleanFilesFixFlow alone, so a reader needs the concrete CleanFilesFixFlow; widening the interface would force the member on any other implementation, and that still has to be checked before anyone does it.

Order matters in the cancel branch. The successor is started from inside it, so the outcome has to be set before that call, or a later step looking back at this one would see a stale value. On the normal path I set it after Execute returns, beside the Completed assignment. That means anything the engine calls back synchronously would still read NotRequested, which matches how the status behaves there, and it keeps the value honest if Execute throws.

Reuse of the same instance is the other edge. If one run sends the request and a second run fails while building the model or inside Execute, the property would still say Requested from the first run. Resetting to NotRequested at the top of ExecuteFlowStep closes that. Requested also has a limited meaning: the request was handed over. It says nothing about whether files were cleaned, since this method never looks at a result, and the comments should say so.

Take a run with IsCancelClicked true. Today FlowStatus ends as Completed and nothing else is recorded; afterwards FlowStatus is still Completed and RequestOutcome is SkippedOnCancel. With IsCancelClicked false, today FlowStatus is again Completed, so the two runs look identical; afterwards RequestOutcome is Requested. A freshly constructed flow gives NotRequested. Nothing changes for code that only reads FlowStatus, and the StepType.CleanFilesFixFlow case in BaseFlowRunner depends on the step name, which the constructor still assigns in the same way.

A test should pin the three values, and the cancel case deserves a stub successor that reads RequestOutcome while its own ExecuteFlowStep is running, because checking only at the end would miss a wrong order. A second test should run one instance twice, first normally and then with cancel set, and expect SkippedOnCancel at the end. If the engine can be made to throw in a test, a failing second run should leave NotRequested. Each completed run should also still assert FlowStatus as Completed, so that nobody later folds the two facts into one.

@@ -15,6 +15,7 @@
         {
             FlowStatus = FlowExecutionStatus.New;
             FlowName = StepType.CleanFilesFixFlow;
+            RequestOutcome = FixRequestOutcome.NotRequested;
         }
 
         /// <summary>
@@ -38,14 +39,46 @@
         public LaunchContext LaunchContext { set; get; }
 
         /// <summary>
+        /// What a run of the flow did with the fix request
+        /// </summary>
+        public enum FixRequestOutcome
+        {
+            /// <summary>
+            /// No request has been handed over, because the flow has not run or has not got that far
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// The scan was cancelled, so the request was not sent
+            /// </summary>
+            SkippedOnCancel,
+
+            /// <summary>
+            /// The request was handed to the workflow engine
+            /// </summary>
+            Requested
+        }
+
+        /// <summary>
+        /// Outcome of the latest run. The flow status is Completed both after a cancel and after
+        /// a sent request; this property tells the two apart.
+        /// </summary>
+        public FixRequestOutcome RequestOutcome { private set; get; }
+
+        /// <summary>
         /// Function to execute clean garbage utility fix flow
         /// </summary>
         public void ExecuteFlowStep()
         {
+            // Forget the previous run, so that a run that fails does not report its outcome.
+            RequestOutcome = FixRequestOutcome.NotRequested;
+
             // On cancel the flow still calls its successor, so the rest of the chain can finish.
             if (ScanningInfo.BaseInfo.IsCancelClicked)
             {
                 LogInfo("Scan cancelled exiting LaunchSRE.");
+                // Set before the successor runs, so that later steps can already read it.
+                RequestOutcome = FixRequestOutcome.SkippedOnCancel;
                 FlowStatus = FlowExecutionStatus.Completed;
                 if (Sucessor != null)
                 {
@@ -63,7 +96,9 @@
             WorkflowEngineManager.Execute(cfScanModel);
 
             // Marked completed once the fix request is handed to the engine; the successor is not
-            // called on this path.
+            // called on this path. The outcome says only that the request was handed over, not
+            // that the files were cleaned.
+            RequestOutcome = FixRequestOutcome.Requested;
             FlowStatus = FlowExecutionStatus.Completed;
             LogInfo(string.Format("Running flow finished for: {0}", FlowName));
         }
